The first-run wizard can only be moved through with its own Back and Next buttons. The usual Windows ways of going back and forward (Alt+Left and Alt+Right, the keyboard's Back and Forward keys, the side buttons of a mouse) do nothing, and a screen reader is not told that the step has changed. Make these gestures move one step at a time, stopping at both ends and never skipping or finishing setup by accident. Announce each step reached, including through the buttons. Keyboard focus should always go to the main button of the step now showing.

The wizard has three steps, and the only code that moves between them is the pair of click handlers. OnNextClick calls ShowStep(Step + 1) while Step is below 3, and otherwise calls Window.FinishFirstRun("home"). OnBackClick calls ShowStep(Step - 1). Neither a key nor a mouse side button is handled next to them, so somebody who presses Alt+Left out of habit gets no response. This is the first screen a new user meets, which makes it a poor place to ignore the platform's own gestures.

The two handlers can't simply be shared with the keyboard. Next means two things: move forward, or leave setup when there is nothing further. That is right for a button whose label the user can read, but wrong for Alt+Right, because one extra press on the last step would skip the plugin step for good. I want the movement itself separated from the decision to finish.

So I put the movement into one method, TryMoveStep, which takes -1 or 1, works out the target, and returns false without touching anything when the target falls outside 1 to 3. OnNextClick keeps the finishing decision by looking at that result. OnBackClick, the keys and the mouse ignore it. Only the button can therefore end setup, and the rule about the ends stands in one place.

Two cases show the difference. With Step at 3, a click on Next takes the else branch today and finishes to "home"; in the new code TryMoveStep(1) computes 4, returns false, and the same FinishFirstRun("home") runs. Alt+Right on that step also computes 4 and gets false, and the wizard stays where it is. With Step at 1, going back today asks ShowStep for 0, which is clamped to 1, so the step is shown all over again. With the new method the target 0 is refused before ShowStep is reached.

I leave the clamp in ShowStep. The method is public and its tolerance of out-of-range values is something another caller may rely on. The comment beside it explains the clamp by way of Back from step 1, though, and that stops being the reason once TryMoveStep refuses the move, so the comment has to say what is true now.

For the keys I considered KeyboardAccelerator objects on the page. Accelerators are not tied to where focus is, and I know MainWindow hosts this page by navigating FirstRunFrame to it. If that frame is only hidden once setup ends, which I would have to check, accelerators could still claim Alt+Left from the workspace. A key override on the page only hears keys while focus is inside the wizard, which is the scope I want.

I choose the preview override over OnKeyDown because of the accent step. A picker there probably treats arrow keys as its own selection keys and may not care whether Alt is held, in which case Alt+Left would change the accent before it reached the page. The preview event travels from the outside in, so the page sees the key first and marks it handled. Plain arrows give a delta of 0 and pass through untouched, so selection by arrow keeps working.

The modifiers need care. Alt with Left or Right counts only when neither Ctrl nor Shift is down, which leaves other chords alone and also covers AltGr, which Windows reports as Ctrl plus Alt. The dedicated GoBack and GoForward keys need no Alt, but I apply the same Ctrl and Shift test to them for consistency. The key state comes from InputKeyboardSource, which returns CoreVirtualKeyStates; that type lives in Windows.UI.Core, already imported, as is VirtualKey from Windows.System.

Holding a key down is the other trap. Auto-repeat would carry somebody from step 1 to step 3 in a moment, past the accent choice. KeyStatus.WasKeyDown tells a repeat from a first press, so a repeat is marked handled but moves nothing. I mark the key handled at the ends as well; otherwise Alt+Left on step 1 would fall through to whatever control has focus, and the same chord would mean different things on different steps.

For the mouse, the page's OnPointerPressed looks at PointerUpdateKind and maps XButton1Pressed to -1 and XButton2Pressed to 1. Every other kind gives 0 and returns at once, so ordinary clicks and touches are not affected. Here the bubbling event is enough: the standard buttons probably claim only the left button, and if some control has already handled the press, respecting that is the polite choice.

The announcement matters because steps 1 and 2 share NextButton as their focus target. A screen reader user who moves between them keeps focus on the same button and may hear nothing about the change. ShowStep already maintains a localised step label as the automation name of Dots, so I read that name back after the move and raise it as a notification through NextButton's automation peer. That needs no new string. I use MostRecent processing so that quick moves end with the step actually reached. Because the call sits in TryMoveStep, the buttons announce too, while a direct ShowStep call stays silent.

Focus needs tightening once steps can change this quickly. FocusPrimary picks its target when it is called and captures it. If the button is not loaded, it subscribes a lambda to Loaded that can never be removed, so every later load of that button pulls focus back to it. Suppose such a subscription is left on NextButton from step 1 and the button loads again while Step is 3: the old lambda focuses NextButton, although the step's primary is InstallButton. In the new code the handler removes itself on first use, and the queued work asks for the primary at the moment it runs, which gives InstallButton for step 3. One consequence is that a later reload no longer grabs focus by itself; FocusPrimary remains public for anyone who wants that.

I type the new PrimaryButton property as FrameworkElement, since loading and focus are all it is used for. The public surface stays compatible: Step, which the XAML type info reads, is untouched, and so is the signature of FocusPrimary. I don't advertise the shortcuts in tooltips, because that would take new localised text outside this class. The class summary does gain a short paragraph, since the ways through the wizard are part of what the page now promises.

A UI test should pin down the ends first: Alt+Left on step 1 leaves Step at 1, and Alt+Right on step 3 leaves Step at 3 with setup unfinished, while a click on Next there still finishes to "home". It should also check that Alt+Right from step 1 gives 2, that a repeated key-down gives no second move, that Ctrl+Alt+Right is ignored, and that plain arrows still reach the accent picker. For focus, going from step 2 to step 3 and back should end on InstallButton and then on NextButton. The announcement is best confirmed with a real screen reader, as the order of the focus message and the notification is up to it.

@@ -8,10 +8,13 @@
 using ArtistAssistant.Sdk;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Hosting;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using Windows.ApplicationModel.DataTransfer;
@@ -27,6 +30,10 @@
 ///
 /// Three steps: a welcome, a theme-accent pick, and the plugin install step —
 /// which is how a first-time user meets the plugin system (<see cref="InstallFlow"/>).
+///
+/// Besides the Back and Next buttons, the steps answer to Alt+Left and Alt+Right,
+/// the keyboard's Back and Forward keys, and the side buttons of a mouse. Those
+/// only move between steps. Leaving setup always takes a click on a button or a drop.
 /// </summary>
 public sealed partial class FirstRunPage : Page
 {
@@ -75,7 +82,8 @@
 
     public void ShowStep(int step, bool animate = true)
     {
-        // A step outside 1–3 is clamped to the nearest end, so Back from step 1 stays on step 1.
+        // A step outside 1–3 is clamped to the nearest end. The buttons, keys and mouse never ask
+        // for one, because TryMoveStep stops at both ends.
         Step = Math.Clamp(step, 1, 3);
 
         Step1.Visibility = Step == 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -105,16 +113,34 @@
         FocusPrimary();
     }
 
+    /// <summary>The main button of the step now showing.</summary>
+    FrameworkElement PrimaryButton => Step == 3 ? InstallButton : NextButton;
+
     public void FocusPrimary()
     {
+        var target = PrimaryButton;
+        if (target.IsLoaded)
+        {
+            QueueFocus();
+            return;
+        }
+
+        // The handler removes itself, so a later load of the same button does not pull the
+        // focus back to it.
+        void OnTargetLoaded(object sender, RoutedEventArgs e)
+        {
+            target.Loaded -= OnTargetLoaded;
+            QueueFocus();
+        }
+        target.Loaded += OnTargetLoaded;
+    }
+
+    void QueueFocus()
+    {
         // Deferred one pass so the focus lands after the element is actually
-        // visible — focusing a just-shown control is a no-op.
-        var target = Step == 3 ? InstallButton : NextButton;
-        if (target.IsLoaded)
-            DispatcherQueue.TryEnqueue(() => target.Focus(FocusState.Programmatic));
-        else
-            target.Loaded += (_, _) =>
-                DispatcherQueue.TryEnqueue(() => target.Focus(FocusState.Programmatic));
+        // visible — focusing a just-shown control is a no-op. The button is looked up
+        // when the pass runs, since the step may have changed again by then.
+        DispatcherQueue.TryEnqueue(() => PrimaryButton.Focus(FocusState.Programmatic));
     }
 
     // ── Motion ─────────────────────────────────────────────────────
@@ -156,11 +182,36 @@
     {
         // On step 3 the primary button reads "Skip" and leaves setup for the home view without
         // installing anything.
-        if (Step < 3) ShowStep(Step + 1);
-        else Window.FinishFirstRun("home");
-    }
-
-    void OnBackClick(object sender, RoutedEventArgs e) => ShowStep(Step - 1);
+        if (!TryMoveStep(1)) Window.FinishFirstRun("home");
+    }
+
+    void OnBackClick(object sender, RoutedEventArgs e) => TryMoveStep(-1);
+
+    /// <summary>
+    /// Moves by <paramref name="delta"/> steps and announces the step reached. Returns false,
+    /// changing nothing, when that would go past either end of the wizard.
+    /// </summary>
+    bool TryMoveStep(int delta)
+    {
+        int target = Step + delta;
+        if (target is < 1 or > 3) return false;
+
+        ShowStep(target);
+        AnnounceStep();
+        return true;
+    }
+
+    void AnnounceStep()
+    {
+        // Steps 1 and 2 share their primary button, so focus alone does not tell a screen
+        // reader that the step changed. ShowStep has just put the step label on the dots.
+        var peer = FrameworkElementAutomationPeer.CreatePeerForElement(NextButton);
+        peer?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.MostRecent,
+            AutomationProperties.GetName(Dots),
+            "FirstRunStep");
+    }
 
     void OnInstallClick(object sender, RoutedEventArgs e)
     {
@@ -169,6 +220,62 @@
         Window.FinishFirstRun("plugins");
         App.GetService<InstallFlow>().PickAndInstallAsync();
     }
+
+    // ── Back and forward gestures ──────────────────────────────────
+    //
+    // These stop at both ends. Only the buttons can finish or skip setup.
+
+    protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
+    {
+        // The preview event reaches the page before the focused control, so Alt with an arrow
+        // never changes the accent selection on its way here.
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+
+        int delta = StepDelta(e.Key);
+        if (delta == 0) return;
+
+        // Handled at the ends and on auto-repeat too, so the chord means the same on every step.
+        // A held key moves a single step.
+        e.Handled = true;
+        if (!e.KeyStatus.WasKeyDown) TryMoveStep(delta);
+    }
+
+    protected override void OnPointerPressed(PointerRoutedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (e.Handled) return;
+
+        int delta = e.GetCurrentPoint(this).Properties.PointerUpdateKind switch
+        {
+            PointerUpdateKind.XButton1Pressed => -1,
+            PointerUpdateKind.XButton2Pressed => 1,
+            _ => 0,
+        };
+        if (delta == 0) return;
+
+        e.Handled = true;
+        TryMoveStep(delta);
+    }
+
+    /// <summary>-1 for a back key, 1 for a forward key, 0 for anything else.</summary>
+    static int StepDelta(VirtualKey key)
+    {
+        // Ctrl is ruled out together with Shift, which also keeps AltGr from counting as Alt.
+        if (IsDown(VirtualKey.Control) || IsDown(VirtualKey.Shift)) return 0;
+
+        return key switch
+        {
+            VirtualKey.GoBack => -1,
+            VirtualKey.GoForward => 1,
+            VirtualKey.Left when IsDown(VirtualKey.Menu) => -1,
+            VirtualKey.Right when IsDown(VirtualKey.Menu) => 1,
+            _ => 0,
+        };
+    }
+
+    static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 
     // ── Drag and drop ──────────────────────────────────────────────
 
